A string vector value can be searched, and an element removed by value, only by handing over the string itself. Nothing lets the caller say how strings should be compared. Someone looking for a name whatever its case has to walk the elements, and to remove the match must then call back with an index that may have gone stale. Let callers of Contains, IndexOf and Remove optionally choose the standard .NET comparison rule. Removal this way should happen in one step, report whether anything matched, and leave the value unmodified when nothing did. Existing calls must behave as before.

The lookups on this value take one argument. Contains(string item) and IndexOf(string item) receive the string and nothing else, and the Remove forms take the item, with at most an AbsTime beside it. The rule for deciding that two strings are equal is therefore fixed by the underlying StringVector, which probably compares ordinally. That suits keys, but it leaves a caller with no say when the strings are names that people type.

The need is plausible from how the value is used. The graph layout code tests such a vector with Contains on a name and adds names to it, and the user manager keeps a history in one. As soon as case should not matter, a caller has to write its own loop. A loop over the indexer probably locks once per element, and a loop followed by RemoveAt has a gap between finding the position and using it, in which another thread can shift the elements.

The standard library already has the right vocabulary for this in StringComparison, and System is the namespace it lives in, so no import is needed. I prefer it to an ignore-case boolean, because a boolean leaves open whether the comparison is ordinal or cultural, and that matters for letters such as the Turkish i. I also prefer an extra argument per call to a setting stored on the value. A stored setting would change what existing callers get from the same instance and would raise the question of whether it belongs in the serialized form.

The search itself goes into one private helper, findIndex, which walks stringVector from 0 and returns the first match or -1. It deliberately takes no lock. The lock methods are named NonRecursive, so I assume that asking for the read lock while holding the write lock is unsafe, and Remove needs to search while it holds the write lock. IndexOf wraps the helper in the read lock, Contains asks IndexOf whether the result is at least 0, and Remove calls the helper directly under its own write lock.

Remove is the part that needs most thought. The existing ICollection<string>.Remove checks with Contains and then removes, each under its own lock, as its comment says. I do not want to copy that shape, because the point is that the index found is the index removed. With search and RemoveAt inside one write lock, nothing can slip in between. It returns a bool, since a caller matching loosely cannot easily work out afterwards whether something went.

When nothing matches, I return false before flagModified is reached. Reporting a change that did not happen would probably cause needless saving or notification. This does mean that a write lock can be taken and released without the flag being set. The base class ought to cope with that, but it is worth checking. The overview comment at the top of the file should mention this, because it otherwise suggests that every mutator always flags the value.

Take a vector holding "Alice", null and "bob". Today IndexOf("BOB") has only the built-in match to go on and presumably finds nothing. With StringComparison.OrdinalIgnoreCase, the helper rejects "Alice", rejects null, accepts "bob" and returns 2, so Contains with the same arguments is true. Remove("ALICE", StringComparison.OrdinalIgnoreCase) finds index 0, flags the value, leaves null and "bob", and returns true. Remove("carol", StringComparison.OrdinalIgnoreCase) returns false with all three elements still in place and no flag raised.

Nulls are legitimate elements here, so the comparison must tolerate them on both sides. The static String.Equals does: null equals null and nothing else, so searching the example for null gives 1 and no extra guard is needed. A loose rule can also match several elements. The first one wins: with "a" and "A" stored, removing "A" while ignoring case takes out "a", which I state in the summary by saying first element. An undefined StringComparison value makes String.Equals throw an ArgumentException once there is an element to compare. In Remove that happens before the flag is set and before anything is taken out.

Compatibility is straightforward. The one-argument methods keep their signatures and bodies, and the second parameter is an enum that is hard to confuse with the AbsTime accepted by the other two-argument Remove. The explicit interface members keep calling what they call now. Nothing about reading or writing the stored form is involved.

Tests should pin the results above: index 2 for "BOB" when case is ignored, -1 for the same string under StringComparison.Ordinal, and null found at 1. For Remove they should cover the returned bool, the order of what remains, the choice of the first of two loose matches, and the absence of a modification signal on a miss. An empty vector should give -1 and false. One more test should confirm that Remove completes without blocking, which would catch anyone later replacing the lock-free helper with the public IndexOf.

@@ -2,7 +2,9 @@
  * Stores a growable list of strings, nulls included, as a dataset Value and exposes it through
  * both the generic and non-generic list interfaces. The public readers take
  * OptLockReadNonRecursive, and the public mutators take OptLockWriteNonRecursive and call
- * flagModified, so access is coordinated by the Value base class. writeData serializes the
+ * flagModified, so access is coordinated by the Value base class. Contains, IndexOf and Remove
+ * also accept a StringComparison; that form of Remove flags the value modified only when it finds
+ * a match. writeData serializes the
  * elements as a block of quoted strings with the bare token undefined for null, and readData
  * parses the same layout back. The nested StringVectorType names the type for the DataTypeManager
  * and builds instances from a stream, while the Enumerator holds one lock for a whole enumeration.
@@ -308,6 +310,24 @@
             input.expectBlockEnd(1);
         }
 
+        /// <summary>
+        /// Finds the first element equal to item under the given comparison, or returns -1. It
+        /// takes no lock itself, so callers must already hold the read or write lock.
+        /// </summary>
+        private int findIndex(string item, StringComparison comparison)
+        {
+            for (int i = 0; i < stringVector.Count; ++i)
+            {
+                // The static Equals accepts null on either side; null matches only null.
+                if (String.Equals(stringVector[i], item, comparison))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region ICollection<string> members
         /// <summary>Returns the number of elements in this vector.
         /// </summary>
@@ -359,6 +379,14 @@
             }
         }
 
+        /// <summary>Checks whether the vector contains an element equal to item under the
+        /// given comparison, for example one that ignores case.
+        /// </summary>
+        public bool Contains(string item, StringComparison comparison)
+        {
+            return IndexOf(item, comparison) >= 0;
+        }
+
         /// <summary>Checks whether the vector contains the specified value.</summary>
         public bool Contains(string item)
         {
@@ -376,6 +404,20 @@
             // A non-string argument makes the cast throw InvalidCastException; a null argument
             // passes through as a null string.
             return Contains((string)item);
+        }
+
+        /// <summary>Returns the index of the first element equal to item under the given
+        /// comparison, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(string item, StringComparison comparison)
+        {
+            int retVal;
+            using (OptLockReadNonRecursive(true))
+            {
+                retVal = findIndex(item, comparison);
+            }
+
+            return retVal;
         }
 
         public int IndexOf(string item)
@@ -578,6 +620,26 @@
             Remove((string)item, AbsTime.Undefined);
         }
 
+        /// <summary>Removes the first element equal to item under the given comparison and
+        /// returns whether one was found. The value is flagged modified only in that case.
+        /// </summary>
+        public bool Remove(string item, StringComparison comparison)
+        {
+            using (OptLockWriteNonRecursive(true))
+            {
+                // Search and removal share one lock, so the index cannot go stale in between.
+                int index = findIndex(item, comparison);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                flagModified();
+                stringVector.RemoveAt(index);
+                return true;
+            }
+        }
+
         bool ICollection<string>.Remove(string item)
         {
             // Contains and Remove each take their own lock; the returned bool reports whether
